The brightness and contrast action always applies brightness before contrast, and code that creates the action has no say in it. The order matters: once brightening has pushed light pixels to the top of the range, a later contrast step cannot separate them again. Code that creates the action should be able to ask for contrast first. Whichever order is chosen must hold for both the live preview and the final image after OK, so that the user gets what was previewed. Creating the action without stating an order must keep today's brightness-then-contrast result.

Today the order of the two filters is not a decision anyone can make. It is simply the order in which two calls are written, once where OK commits the result to the picture box's bitmap and once where the preview copy is built. Both spots run m_FilterBrightness.Execute, dispose the wrapper, then run m_FilterContrast.Execute on the same bitmap and dispose again. The header comment states this as a fixed rule, and the only constructor takes no arguments, so code creating the action cannot ask for anything else.

The order is worth exposing because the two operations probably do not commute once values hit the ends of the channel range. I have to assume the filter arithmetic here, since it belongs to the LowLevelGraphics library, but the usual scheme is a brightness step that adds an amount and caps at 255, and a contrast step that scales around a midpoint. Any information lost to the cap in the first step is gone before the second one starts.

Take two light pixels of 230 and 250, a brightness of 40, and a contrast setting that, for illustration, halves the distance from 128. Brightness first turns both into 255, and contrast then maps both to about 191, so the two pixels have merged. Contrast first gives 179 and 189, and adding 40 gives 219 and 229, which keeps them apart. The exact figures depend on the real filters, but the merging follows from any capped addition followed by a per-pixel step.

In terms of calls, the present lines with sliders at 40 and 20 always give Brightness with 40, then Contrast with 20, in the preview and on OK alike. Under the new lines an action created without arguments still does exactly that. An action created with true runs Contrast with 20 first and Brightness with 40 second, in both places. The slider values and the filters built from them are the same either way; only the sequence differs.

I want the choice fixed at construction rather than offered as a settable property. If the order could change while the dialog is open, a preview drawn in one order could be followed by a commit in the other, which is precisely the mismatch to avoid. A readonly field set by the constructor rules that out. The alternative of a checkbox in the dialog would serve end users directly, but it means changing the form and its layout, and the action would still need the same switch underneath. Starting with the action keeps this small and leaves that door open.

The existing constructor has to stay, because the brightness menu item is bound to an action created with no arguments. I let it forward false to the new one, so that entry compiles and behaves as before. A default value on a single constructor would look shorter, but it would replace the parameterless constructor with a different signature, and anything that creates actions by reflection would no longer find it. Two explicit constructors avoid that risk.

Adding an if to both call sites would duplicate the order rule, and the next change could easily touch only one of them. I prefer a single private method that picks the first and second filter from the field and runs them on whatever bitmap it receives. The commit path passes the picture box's bitmap and the preview path passes its own copy. Preview and result then cannot disagree about order, and the comment explaining why the returned wrapper is disposed at once needs to live in only one place.

Some details must not shift. The preview sets both filters to PROCESS_PARALLELY before running them, while the commit builds fresh filters and applies them without setting a mode at that point; the shared method therefore leaves the processing mode alone. Each filter call still gets its own UnsafeBitmap conversion and its wrapper is still disposed before the next call, because the second filter may depend on the first one having released the bitmap. The header comment claims brightness always comes first, so it needs rewording too.

A test should pin the sequence rather than pixel arithmetic that belongs to the library. The filter fields are protected and the preview rebuilds the contrast filter from its current concrete type, so a subclass can probably plant recording filters there and drive a scroll. It should see brightness then contrast for the parameterless constructor and for false, and the reverse for true. For the commit path, comparing the bitmap after OK with the last preview in both orders is the useful check, ideally on an image with light pixels, where the order is likely to show.

@@ -3,7 +3,8 @@
  * dialog a clone of that image and hooks both trackbars to Execute. Execute re-applies both
  * filters to a fresh copy of the dialog's original image and shows the result in the preview. Only
  * when the dialog closes with OK are the two filters, rebuilt from the final slider values,
- * applied to the active picture box's own bitmap: brightness first, then contrast.
+ * applied to the active picture box's own bitmap. Brightness runs first, then contrast, unless the
+ * action was created to run contrast first. Preview and final result always share the same order.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,21 @@
         protected LowLevelGraphics.Filter.BaseImageFilter m_FilterBrightness = new LowLevelGraphics.Filter.Brightness();
         protected LowLevelGraphics.Filter.BaseImageFilter m_FilterContrast = new LowLevelGraphics.Filter.Contrast();
 
-        #region Constructors: public ActionBrightnessContrast()
-        public ActionBrightnessContrast()
+        // Fixed at construction, so the order cannot change between a preview and the final result.
+        private readonly bool m_ContrastFirst;
+
+        #region Constructors: public ActionBrightnessContrast(), public ActionBrightnessContrast( bool contrastFirst )
+        public ActionBrightnessContrast() : this( false )
         {
+        }
+
+        /// <summary>
+        /// Creates the action with a chosen filter order.
+        /// </summary>
+        /// <param name="contrastFirst">true to apply contrast before brightness, false for brightness before contrast</param>
+        public ActionBrightnessContrast( bool contrastFirst )
+        {
+            m_ContrastFirst = contrastFirst;
         }
         #endregion
 
@@ -52,12 +65,8 @@
                 // values outside -128..127, so 200 would become -56.
                 m_FilterContrast = new Contrast( (sbyte)formFilter.tracbkContrast.Value );
 
-                // The returned wrapper is disposed at once. The change is expected to land in bmp
-                // itself, which stays the picture box's image.
-                LowLevelGraphics.UnsafeBitmap unsafeBmp = m_FilterBrightness.Execute( (UnsafeBitmap)bmp );
-                unsafeBmp.Dispose();
-                unsafeBmp = m_FilterContrast.Execute( (UnsafeBitmap)bmp );
-                unsafeBmp.Dispose();
+                // bmp is changed in place and stays the picture box's image.
+                this.ApplyFilters( bmp );
             }
         } // Run()
         #endregion
@@ -74,11 +83,26 @@
             m_FilterContrast = (LowLevelGraphics.Filter.BaseImageFilter)Activator.CreateInstance( m_FilterContrast.GetType(), new object[ ] { (sbyte)formFilter.tracbkContrast.Value } );
             m_FilterBrightness.ProcessingMode = PROCESSING_MODE.PROCESS_PARALLELY;
             m_FilterContrast.ProcessingMode = PROCESSING_MODE.PROCESS_PARALLELY;
-            LowLevelGraphics.UnsafeBitmap unsafeBmp = m_FilterBrightness.Execute( (UnsafeBitmap)bmpFilterCopy );
+            this.ApplyFilters( bmpFilterCopy );
+            formFilter.pictureBox1.BackgroundImage = bmpFilterCopy;
+        }
+        #endregion
+
+        #region Method: private void ApplyFilters( Bitmap bmp )
+        /// <summary>
+        /// Applies both current filters to the given bitmap, in the order chosen at construction.
+        /// </summary>
+        private void ApplyFilters( Bitmap bmp )
+        {
+            LowLevelGraphics.Filter.BaseImageFilter filterFirst = m_ContrastFirst ? m_FilterContrast : m_FilterBrightness;
+            LowLevelGraphics.Filter.BaseImageFilter filterSecond = m_ContrastFirst ? m_FilterBrightness : m_FilterContrast;
+
+            // The returned wrapper is disposed at once. The change is expected to land in bmp
+            // itself.
+            LowLevelGraphics.UnsafeBitmap unsafeBmp = filterFirst.Execute( (UnsafeBitmap)bmp );
             unsafeBmp.Dispose();
-            unsafeBmp = m_FilterContrast.Execute( (UnsafeBitmap)bmpFilterCopy );
+            unsafeBmp = filterSecond.Execute( (UnsafeBitmap)bmp );
             unsafeBmp.Dispose();
-            formFilter.pictureBox1.BackgroundImage = bmpFilterCopy;
         }
         #endregion
     } // public class ActionBrightnessContrast
